When the colour button of a property entry is clicked, the entry is written back even if the listener leaves the colour as it was or hands back a blank one. A dismissed choice thus counts as an edit, and a blank wipes the colour. Only a non-blank, different colour should be stored.

On a click on an entry whose tipo is 4, _dcProperty_CDButtonClick copies the entry's string into RGBColor, raises OnColorChanged, and then copies RGBColor back and calls setDato without looking at what came back. ColorEventArgs is filled with the old colour beforehand, so a listener that does nothing, for instance because the user dismisses a colour dialog, leaves the same value there. The handler cannot tell that from a real choice. The setDato call probably makes the adapter report a property change, so the user would get a modification without having made one.

Take an entry holding "10,20,30". If the listener leaves it alone, the present lines assign "10,20,30" again and call setDato; with the check they stop after the event. If the listener returns an empty string, the present lines replace "10,20,30" with it and pass that on; with the check the entry keeps "10,20,30". A listener that returns "40,50,60" still gets it stored and passed to setDato as before.

I put the decision in a small private helper and leave the event signature alone, since CDStyleControl already subscribes with the ColorChanged delegate. A cancel flag on the event arguments would be more explicit, but it means touching another type and every listener, while the returned string already tells enough. I compare ordinally and do not parse the text as three numbers: I am not sure every colour uses that form, and rejecting an unfamiliar one would break a valid choice. The cost is that the same colour spelled with other spacing still counts as new.

An entry with no colour yet still accepts its first one, because a null old value differs from any non-blank text. Whether some listener returns a blank on purpose to clear a colour still has to be checked; from now on that is ignored. A test should pin down that an untouched and a blank RGBColor both leave the entry as it was and do not raise OnPropertyChanged, and that a different colour is still stored. The comment above the condition says the result is always written back, so it has to change too.

@@ -111,13 +111,16 @@
         private void _dcProperty_CDButtonClick(object sender, DatiDictionaryEventArgs e)
         {
             // Only entries whose tipo is 4 are handled, and only when someone listens. The entry's
-            // string goes out as RGBColor, the handler may replace it, and the result is written
-            // back into the entry.
+            // string goes out as RGBColor and the handler may replace it. The result is written
+            // back into the entry only when it is a different, non-blank colour, so a dismissed
+            // choice does not count as an edit.
             if (e.Dato.tipo == 4 && OnColorChanged != null)
             {
                 ColorEventArgs ev = new ColorEventArgs();
                 ev.RGBColor = e.Dato.stringa;
                 OnColorChanged(ev);
+                if (!IsNewColor(e.Dato.stringa, ev.RGBColor))
+                    return;
                 e.Dato.stringa = ev.RGBColor;
                 (_dcProperty.getCurrentDictionaryData() as IDatiComplex).setDato(e.Dato);
             }
@@ -158,6 +161,17 @@
         {
             if (this.OnStylePropertyChanged != null)
                 OnStylePropertyChanged(type);
+        }
+
+        /// <summary>
+        /// Tells whether the colour handed back by a listener has to be stored: a blank string or
+        /// the colour the entry already holds does not.
+        /// </summary>
+        private static bool IsNewColor(string oldColor, string newColor)
+        {
+            if (newColor == null || newColor.Trim().Length == 0)
+                return false;
+            return !string.Equals(oldColor, newColor, System.StringComparison.Ordinal);
         }
 
 
